The show command always prints the entire scene: every object, all of its components and fields, and then the project list. Words after "show" are silently ignored. Inspecting one panel or one body therefore means digging through a long dump, and a test cannot easily compare just the part it cares about.

"show" alone should keep printing exactly what it prints today. "show <object name>" should print only the objects with that name and everything below them, indented from that object rather than from the scene root. A name that matches nothing should be reported as an error.

Today the "show" case in Command calls Show() and ignores every other word on the line. Show walks every object from Engine.SceneObjects(). For each one it counts its parents to get the indentation. It prints a header line with the name, tag, layer, position, rotation, scale and the component list, followed by at most one line per component other than the Transform. It ends by listing the projects under the first MainMenu's scroll content.

That is fine for a first look, but the output grows with every object the scenes create. A script that only wants to check one object after a press or a drag still gets the whole tree. For the name filter, the natural thing is to make the words after "show" mean something instead of being dropped.

The command reading already has a convention for names made of several words. "axis" joins the words between the command and its value, "press" joins everything after the command, and FindButton takes that joined string. So "show" should join w.Skip(1) with single spaces and pass it as the name. It should pass null when there are no further words, so the bare command is unchanged.

Like the other name-taking commands, this cannot match a name that holds runs of spaces, because the line splitter removes empty entries. I accept that limit, since it is shared with the other commands.

The filter has to decide two things for every object: whether it is shown, and how deep it is indented. I want one small helper, Depth(g, name), that answers both. It walks from g itself up through its parents, counting steps, and records the step count each time an object in the chain has the given name.

Because the walk goes upward, the last recorded value belongs to the outermost match. If nothing in the chain matches, the result stays -1 and the object is skipped. With a null name, nothing can match, because names are never null. In that case the helper returns the chain length minus one, which is the number of parents. That is exactly what the old loop over g.transform.parent computed, so the unfiltered indentation does not move.

Why the outermost match rather than the nearest one? Suppose an object named Panel has a descendant also named Panel. With the nearest match, the inner Panel and its children would restart at depth zero in the middle of the outer Panel's subtree, which breaks the indentation. With the outermost match, the whole subtree prints once with consistent indentation relative to the outer Panel, and the inner Panel appears at its real depth inside it.

Two sibling objects that share a name are both roots of their own subtree. Both are printed, each at the left edge, in scene order. That is more useful than GameObject.Find's single answer.

I considered resolving the name with GameObject.Find and then walking that object's children, the way Widget and FindButton look things up. But that gives only one object, probably only an active one, and the order would no longer follow Engine.SceneObjects(), which is what the full dump uses. Filtering the same sequence keeps order, inactive objects and the " inactive" marker exactly as the full dump shows them. The printed lines for a shown object are then identical to its lines in the full dump, except for the leading spaces.

Errors need care. If the name matches nothing, I want "error: no object named X", which the Commands loop already produces for an ArgumentException. I do not want a partial print before it. So Show first builds the list of (object, depth) pairs with Where(depth >= 0) and ToList(), and throws only when the list is empty and a name was given. A bare "show" on an empty scene still prints nothing and raises no error, as before.

The project list at the end is about the menu as a whole, not about any one object. Printing it after a filtered view would mix unrelated output into it. So the MainMenu lookup yields null when a name is given, and the "project:" lines appear only for a bare "show". The comment above that lookup has to say so.

Here is an example. Take a scene with Canvas at the root, Panel under it, and a Text under Panel. Today "show Panel" prints Canvas at column 0, Panel indented by two spaces, Text by four, all the other roots, and then any "project:" lines. With the new lines, Depth(Canvas, "Panel") is -1, so Canvas is skipped. Depth(Panel, "Panel") is 0 and Depth(Text, "Panel") is 1. The output is Panel at column 0 and Text at two spaces, followed by their component lines, and nothing else. "show Nothing" prints only "error: no object named Nothing". Plain "show" prints exactly what it prints now.

A test should pin down several things. Bare "show" output must be unchanged, including the project lines. A named show must print the subtree with relative indentation and no project lines. Nested same-named objects must not be printed twice. An unknown name must produce only the error line and must leave later commands running.

@@ -173,7 +173,9 @@
                 Engine.EndOfFrame();
                 Frames(1);
                 break;
-            case "show": Show(); break;
+            // "show" alone prints the whole scene; any words after it are joined into an object
+            // name, and only the objects so named and what lies below them are printed.
+            case "show": Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); break;
             case "quit": Application.Quit(); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
@@ -199,12 +201,15 @@
         return button;
     }
 
-    static void Show()
-    {
-        foreach (GameObject g in Engine.SceneObjects())
-        {
-            int depth = 0;
-            for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
+    /// <summary>Prints the scene's objects, or with a name only the objects so named and everything below them.</summary>
+    static void Show(string name)
+    {
+        // Which objects are shown is settled before anything is printed, so an unknown name
+        // prints only the error and no part of the scene. Scene order is kept either way.
+        var shown = Engine.SceneObjects().Select(o => (o, depth: Depth(o, name))).Where(e => e.depth >= 0).ToList();
+        if (shown.Count == 0 && name != null) throw new ArgumentException("no object named " + name);
+        foreach (var (g, depth) in shown)
+        {
             string pad = new string(' ', depth * 2);
             Console.WriteLine(pad + g.name + " [" + g.tag + ", " + LayerMask.LayerToName(g.layer) + "]" + (g.activeInHierarchy ? "" : " inactive")
                 + " pos=" + g.transform.position + " rot=" + Mathf.Format(g.transform.eulerAngles.z) + " scale=" + g.transform.localScale
@@ -231,11 +236,27 @@
             }
         }
         // Only the first MainMenu in scene order is listed, and every child of its scroll content
-        // must carry a TMP_Text or this throws.
-        MainMenu menu = Engine.SceneObjects().Select(g => g.GetComponent<MainMenu>()).FirstOrDefault(m => m != null);
+        // must carry a TMP_Text or this throws. The list belongs to the whole scene, so a show
+        // with a name leaves it out.
+        MainMenu menu = name != null ? null : Engine.SceneObjects().Select(g => g.GetComponent<MainMenu>()).FirstOrDefault(m => m != null);
         if (menu != null)
             foreach (Transform entry in menu.scrollContent.transform)
                 Console.WriteLine("project: " + entry.GetComponent<TMP_Text>().text);
+    }
+
+    /// <summary>
+    /// How many levels g lies below the outermost object named name in its chain of parents, g
+    /// itself included, or -1 when there is none. With no name the count starts at the scene root.
+    /// </summary>
+    static int Depth(GameObject g, string name)
+    {
+        // steps ends as the length of the chain, g included, so steps - 1 is the number of
+        // parents. As the walk goes up, each match overwrites below, leaving the outermost one,
+        // so nested objects of the same name print once, indented from the outer one.
+        int steps = 0, below = -1;
+        for (Transform t = g.transform; t != null; t = t.parent, steps++)
+            if (t.gameObject.name == name) below = steps;
+        return name == null ? steps - 1 : below;
     }
 
     static string Text(object value)
